A server endpoint only receives and a client endpoint only sends, so two-way traffic needs one of each, started and stopped separately. If the client fails to start, the server is left running unless the caller cleans it up. The data transfer service should be able to start both as a unit, leaving no server behind when the client fails, and stop both together.

Each endpoint here works in one direction. A server is handed back as an IPalDataReceiver and a client as an IPalDataSender, so code that wants to talk both ways has to hold one of each. The service offers only single-endpoint operations, which means that the relationship between the two exists only in the caller's head, including the duty to undo the first start when the second goes wrong. StartClient simply returns clientCreator.Create(this), so whatever the creator throws goes straight to the caller, and nothing at that point knows that a server was started a moment earlier.

I want the service to own that relationship, with one method that starts the pair and one that stops it. The alternative is to have the service remember every endpoint it starts and offer a general shutdown, but that keeps references to endpoints that callers may have finished with, and it does not tell which server belongs to which client. A pair operation needs no state. It can be built on StartServer, StartClient, StopServer and StopClient, so the existing single-endpoint methods keep their behaviour. The receiver and the sender get separate type parameters because nothing requires both directions to carry the same type. The receiver is the return value and the sender comes back through an out parameter.

Take a valid server creator and a client creator that is null. Today the caller calls StartServer, gets a receiver, then calls StartClient, which throws NullReferenceException on clientCreator.Create, and the receiver stays running until someone stops it. With the pair method the same two arguments still give the NullReferenceException, but the server is stopped before it leaves the method. If the server creator is the null one, the failure comes before any client is attempted, so there is nothing to undo. With two valid creators the result is the same two endpoints that separate calls give.

Stopping runs in the reverse order of starting, client first, and the server is stopped in a finally block. If StopClient throws, the server is therefore still shut down and the exception then reaches the caller. When both stops throw, the one from StopServer replaces the first. The same holds for the rollback: an exception from StopServer there would hide the reason why the client failed. I accept that rather than swallow a failed shutdown. The rollback also closes a server that has only just been started, and it is still to be checked that the transports tolerate this.

A test should pin down that a throwing client creator leaves the server stopped and lets the original exception through, that a throwing server creator means the client creator is never called, and that a failing client stop still stops the server. PalPlusDataTransferService creates an instance of this class and probably forwards to it, so exposing the pair operations to outside users is likely to need matching methods there, which can follow separately.

@@ -29,6 +29,25 @@
             return clientCreator.Create(this);
         }
 
+        // A server only receives and a client only sends, so a two-way exchange needs one of each.
+        // Either both are started on return, or the server is stopped again and the client's
+        // exception is passed on.
+        public IPalDataReceiver<TIn> StartPair<TIn, TOut>(IPalDataTransferServerCreator<TIn> serverCreator,
+            IPalDataTransferClientCreator<TOut> clientCreator, out IPalDataSender<TOut> client)
+        {
+            var server = StartServer(serverCreator);
+            try
+            {
+                client = StartClient(clientCreator);
+            }
+            catch
+            {
+                StopServer(server);
+                throw;
+            }
+            return server;
+        }
+
         public void StopClient<T>(IPalDataSender<T> client)
         {
             // Only senders that also implement IPalDataTransferClient can be stopped; anything
@@ -48,6 +67,20 @@
                 throw new ArgumentException(string.Format("The Server with the name {0}, does not exist.", server.Name));
             pipeServer.CloseConnection();
             pipeServer.Dispose();
+        }
+
+        // Stops in the reverse order of StartPair. The server is stopped even if stopping the
+        // client throws.
+        public void StopPair<TIn, TOut>(IPalDataReceiver<TIn> server, IPalDataSender<TOut> client)
+        {
+            try
+            {
+                StopClient(client);
+            }
+            finally
+            {
+                StopServer(server);
+            }
         }
 
         public IPalDataReceiver<Stream> CreateServer(PalNamedPipeServerCreator creator)
